Hit testing on an image viewer ignores the viewer's Rotation. Draw turns the image about RotationCenter, but Hit still tests the unrotated rectangle. A rotated card therefore reacts to clicks on empty space and ignores clicks on parts of itself. This affects MouseDown, MouseUp and dragging.

Hit should follow the same transform Draw uses: scale, rotation and position. Unrotated images must give the same results as today.

Callers also need a way to turn a screen point into image pixel coordinates and back. An optional mode should count a hit only on a pixel that is not transparent.

Hit(e, OffsetX, OffsetY) finds a left edge at Position.X + OffsetX + Center.X * ScaleX and a top edge the same way. It then checks the mouse against a box of ScaleWidth by ScaleHeight, widened by TouchPadding on every side. Its own comment says "Rotation is ignored".

Draw does something different. It builds its transform with Matrix.Transformation2D from ScaleCenter, the scale vector, RotationCenter, Rotation and Position plus the offset. So the hit box and the drawn image part ways as soon as Rotation is not zero. The game card code sets imgFront.Rotation and calls AlignToCenter, so this is a live case. MouseDown and MouseUp both go through Hit, which means a rotated card is picked up and clicked in the wrong places.

Here is a concrete case. Take a 200 by 50 image, aligned to centre, at Position (400, 300) with Scale 1. Center becomes (-100, -25) and RotationCenter becomes (0, 0). With Rotation at π/2, the drawn image covers about x 375..425 and y 200..400.

A click at (410, 380) lands on the image. Today it misses: the box is x 300..500, y 275..325, and 380 is outside it. A click at (480, 300) lands on nothing, yet today it hits.

Rather than push the image's corners forward and test against a rotated box, I map the mouse point back through the inverse transform. I first subtract Position and the offset. If Rotation is not zero, I subtract RotationCenter, rotate by minus Rotation, and add RotationCenter back. The point is then in the same scaled sprite space where the current code does its box test, and I test it against the same box.

In that space the left edge is ScaleCenter.X + (Center.X − ScaleCenter.X) · ScaleX. When ScaleCenter is zero this is exactly Center.X · ScaleX, the term the current code uses. The width stays ScaleWidth, and TouchPadding stays in screen pixels.

For the example, the point (410, 380) becomes (10, 80) relative to Position. Turning it back by π/2 uses x = px·cos + py·sin and y = −px·sin + py·cos, which gives about (80, −10). That lies inside −100..100 by −25..25, so it is a hit. The point (480, 300) becomes (80, 0) and then about (0, −80), which is outside −25..25, so it misses.

The rotation direction follows the Direct3D row-vector convention: forward is x' = x·cos − y·sin and y' = x·sin + y·cos. The inverse above undoes exactly that.

When Rotation is exactly zero I skip the rotate step altogether and return the point relative to Position unchanged. With ScaleCenter at zero the test is then the old inequality with terms moved across. The only possible difference is float rounding, which does not matter at pixel scale.

One behaviour does change beyond rotation: a nonzero ScaleCenter now moves the hit box the way it already moves the drawn image. ValidateLoad sets ScaleCenter to zero, so this only affects callers who set it by hand. For them it is a correction.

The same inverse mapping is worth exposing. IsTransparent and AlphaAt take image coordinates, and today a caller has no reliable way to turn a mouse position into those when the viewer is scaled or rotated.

I therefore add ScreenToImage, which finishes the inverse by removing the scale about ScaleCenter and then subtracting Center. I also add ImageToScreen as its forward counterpart, applying the same steps in Draw's order. Both take offsets, like Hit. With ScaleX or ScaleY at zero, ScreenToImage divides by zero and returns non-finite values rather than throwing, and I say so in its summary.

The optional mode is a public PixelAccurateHit field, off by default, so every existing viewer keeps rectangular hits. When it is on, Hit maps the point to image pixels and floors both coordinates. It rejects points outside 0..Width−1 or 0..Height−1 and otherwise returns the opposite of image.IsTransparent.

TouchPadding is ignored in that mode, because padding only makes sense for a rectangle. A zero scale simply returns false, which avoids indexing with infinities. I floor rather than truncate so that a point just left of the image, such as −0.3, becomes −1 and is rejected instead of being read as column 0.

The rectangle test needs no division at all, so a zero scale behaves as before: the box collapses to the padding alone.

The Loaded check stays at the top of Hit, ahead of both paths, so ScaleWidth never falls back to WidthLimit inside the test. Hit(MouseEventArgs) still forwards with zero offsets. The virtual signatures are unchanged, so subclasses such as dxBouncingImage that override Hit keep working.

Contains is a separate, simpler check. Its comment says it ignores Center and TouchPadding. It also ignores Rotation, and it will now differ from Hit on rotated images, so I extend the comment to say so rather than change what it does. Hit's own comment about rotation being ignored becomes false and is replaced.

Dragging needs nothing new. MouseDown records the grab offset against Position, and MouseMove moves Position, which is the translation part of the transform whatever the rotation.

A test should pin several things down. First, the two example points above at π/2. Second, that unrotated results are unchanged: with a 100-wide centred image at X 500, the left edge is still 450. Third, that TouchPadding still widens the box after rotation. Fourth, that ScreenToImage and ImageToScreen round-trip a point under a nonzero scale and rotation. Finally, that with PixelAccurateHit on, a point over a transparent pixel misses and a point just outside the image misses even with padding set.

@@ -26,6 +26,11 @@
     public Vector2 RotationCenter;
     public Viewport DrawBoundaries;
     public float Rotation;
+    /// <summary>
+    /// When true, Hit also needs the point to land on a pixel of the image that is not transparent,
+    /// and TouchPadding is ignored. Off by default, so hits stay rectangular.
+    /// </summary>
+    public bool PixelAccurateHit;
 
     private dxImage image ;
     private  string fileName;
@@ -293,7 +298,7 @@
 
     public virtual bool Contains(int X, int Y)
     {
-        // Unlike Hit, this ignores Center and TouchPadding.
+        // Unlike Hit, this ignores Center, TouchPadding and Rotation.
         if (X >= Position.X && X < Position.X + ScaleWidth && Y >= Position.Y && Y < Position.Y + ScaleHeight)
             return true;
         return false;
@@ -344,20 +349,58 @@
 
     public virtual bool Hit(MouseEventArgs e, int OffsetX, int OffsetY)
     {
-        float X = 0;
-        float Y = 0;
+        float Left = 0;
+        float Top = 0;
 
         if (!image.Loaded)
             return false;
-        // The Center offset is scaled. A 100-wide image aligned to centre at X 500 has its left
-        // edge at 450. Rotation is ignored.
-        X = Position.X + OffsetX + Center.X * ScaleX;
-        Y = Position.Y + OffsetY + Center.Y * ScaleY;
-        if (e.X >= X - TouchPadding && e.X < X + ScaleWidth + TouchPadding && e.Y >= Y - TouchPadding && e.Y < Y + ScaleHeight + TouchPadding)
+        if (PixelAccurateHit)
+            return HitPixel(e.X, e.Y, OffsetX, OffsetY);
+        // The point is turned back by Rotation about RotationCenter and tested against the scaled
+        // rectangle. The Center offset is scaled, so a 100-wide image aligned to centre at X 500
+        // has its left edge at 450. TouchPadding stays in screen pixels.
+        PointF Local = ScreenToScaled(e.X, e.Y, OffsetX, OffsetY);
+        Left = ScaleCenter.X + (Center.X - ScaleCenter.X) * ScaleX;
+        Top = ScaleCenter.Y + (Center.Y - ScaleCenter.Y) * ScaleY;
+        if (Local.X >= Left - TouchPadding && Local.X < Left + ScaleWidth + TouchPadding && Local.Y >= Top - TouchPadding && Local.Y < Top + ScaleHeight + TouchPadding)
             return true;
         return false;
     }
 
+    /// <summary>
+    /// Used when PixelAccurateHit is set: the point must land inside the image on a pixel that is
+    /// not transparent. A zero scale never hits.
+    /// </summary>
+    bool HitPixel(float X, float Y, int OffsetX, int OffsetY)
+    {
+        if (ScaleX == 0 || ScaleY == 0)
+            return false;
+        PointF Pixel = ScreenToImage(X, Y, OffsetX, OffsetY);
+        int PixelX = (int)Math.Floor(Pixel.X);
+        int PixelY = (int)Math.Floor(Pixel.Y);
+        if (PixelX < 0 || PixelY < 0 || PixelX >= image.Width || PixelY >= image.Height)
+            return false;
+        return !image.IsTransparent(PixelX, PixelY);
+    }
+
+    /// <summary>
+    /// Undoes the Position, offset and Rotation parts of the Draw transform. The result is in the
+    /// scaled sprite space, before ScaleX and ScaleY are taken out.
+    /// </summary>
+    PointF ScreenToScaled(float X, float Y, int OffsetX, int OffsetY)
+    {
+        float LocalX = X - Position.X - OffsetX;
+        float LocalY = Y - Position.Y - OffsetY;
+        if (Rotation == 0)
+            return new PointF(LocalX, LocalY);
+        LocalX -= RotationCenter.X;
+        LocalY -= RotationCenter.Y;
+        double Cos = Math.Cos(Rotation);
+        double Sin = Math.Sin(Rotation);
+        // Turning by -Rotation undoes the turn about RotationCenter.
+        return new PointF((float)(LocalX * Cos + LocalY * Sin) + RotationCenter.X, (float)(-LocalX * Sin + LocalY * Cos) + RotationCenter.Y);
+    }
+
     public bool IsTransparent(int X, int Y)
     {
         return image.IsTransparent(X, Y);
@@ -367,4 +410,28 @@
     {
         return image.AlphaAt(X, Y);
     }
+
+    /// <summary>
+    /// Maps a screen point to unscaled image pixel coordinates by inverting the transform Draw
+    /// uses. The result suits IsTransparent and AlphaAt once floored. With ScaleX or ScaleY at
+    /// zero the result is not finite.
+    /// </summary>
+    public PointF ScreenToImage(float X, float Y, int OffsetX, int OffsetY)
+    {
+        PointF Local = ScreenToScaled(X, Y, OffsetX, OffsetY);
+        return new PointF(ScaleCenter.X + (Local.X - ScaleCenter.X) / ScaleX - Center.X, ScaleCenter.Y + (Local.Y - ScaleCenter.Y) / ScaleY - Center.Y);
+    }
+
+    /// <summary>
+    /// Maps unscaled image pixel coordinates to the screen point where Draw places them: scaled
+    /// about ScaleCenter, turned about RotationCenter, then moved to Position plus the offset.
+    /// </summary>
+    public PointF ImageToScreen(float X, float Y, int OffsetX, int OffsetY)
+    {
+        float LocalX = ScaleCenter.X + (X + Center.X - ScaleCenter.X) * ScaleX - RotationCenter.X;
+        float LocalY = ScaleCenter.Y + (Y + Center.Y - ScaleCenter.Y) * ScaleY - RotationCenter.Y;
+        double Cos = Math.Cos(Rotation);
+        double Sin = Math.Sin(Rotation);
+        return new PointF((float)(LocalX * Cos - LocalY * Sin) + RotationCenter.X + Position.X + OffsetX, (float)(LocalX * Sin + LocalY * Cos) + RotationCenter.Y + Position.Y + OffsetY);
+    }
 }
